DESEncryptData never disposes the DESCryptoServiceProvider or the transform it creates, even on a normal run. When anything goes wrong, nothing at all is released: a key of the wrong size, or a wrong key that fails the padding check on decryption. The streams and the provider holding the key material stay open until the garbage collector gets to them. Every object the method creates should be released on every path, success or failure. Results, exceptions and the Base64 text that DesEncrypt and DesDecrypt produce must not change.

DESEncryptData creates five disposable objects: two MemoryStreams, a DESCryptoServiceProvider, an ICryptoTransform from CreateEncryptor or CreateDecryptor, and a CryptoStream over the output stream. On the success path it calls csEncrypted.Close(), mStreamin.Close() and mStreamout.Close(). It never disposes desProvider or cryptoTransform. Those calls are also plain statements in sequence, so any exception skips them.

Exceptions are expected here. The file's own comment says a key that does not encode to 8 bytes makes the provider throw. A wrong key on decryption fails when the final block is processed, which happens inside csEncrypted.Close(). Take the key "1234567", which is 7 bytes. CreateEncryptor throws before the CryptoStream exists, and both MemoryStreams and the provider are left behind. Now take a Base64 string encrypted with "abcdefgh" and decrypt it with "12345678". The padding check probably fails in Close(), so mStreamin, the provider and the transform are never released. The provider and transform hold the key schedule, so I want them disposed as soon as the method is done with them.

I could wrap the existing body in try/finally and null-check each variable before disposing it. But the objects nest naturally: the transform comes from the provider, and the CryptoStream wraps the output stream and uses the transform. Stacked using blocks express that directly and dispose in reverse order of creation. The if/else that picks encryptor or decryptor becomes a conditional expression inside the using header, so the transform can be the subject of a using. The key and a null IV are still passed exactly as before, so ECB with PKCS7 produces the same bytes.

The subtle part is where the result is read. Today, Close() on the CryptoStream writes the final padded block and also closes mStreamout, and the code relies on MemoryStream.ToArray working after close. With using blocks I call csEncrypted.FlushFinalBlock() explicitly at the end of the inner block. That writes the padding when encrypting, or checks and strips it when decrypting. Then I read mStreamout.ToArray() after the CryptoStream's using block ends, still inside the block that owns mStreamout. Disposing the CryptoStream closes mStreamout first, and mStreamout's own using then disposes it again. MemoryStream tolerates both, and ToArray still returns the full contents of a closed MemoryStream. The "Closing the CryptoStream" comment no longer describes the code, so I rewrite it to explain FlushFinalBlock and the late ToArray.

The exception behaviour must stay as callers see it today. A wrong-size key still throws from CreateEncryptor or CreateDecryptor, now with the outer using blocks unwinding. A wrong key still throws a CryptographicException, now from FlushFinalBlock instead of Close. Because FlushFinalBlock probably does not mark the final block as done when it throws, the CryptoStream's dispose may try to flush again. The caller should still see a CryptographicException, but a test should pin that down for a wrong-key decrypt. The file header still holds: no exception is caught, and everything still reaches the caller.

On normal inputs nothing changes. "DES 数据 data" encodes to 15 UTF-8 bytes: four for "DES ", six for the two CJK characters and five for " data". With key "abcdefgh" the loop does one Read of 15 bytes. Before and after, the final block brings the output to 16 bytes, and DesEncrypt returns the same 24-character Base64 string. Decrypting that string with the same key yields the original text again. Since encryption stays deterministic, a repeat call still returns an identical string. The 100-byte chunking and the lsize/lTmpsize loop keep their logic and only move one level deeper. An empty input on encrypt still skips the loop and yields one 8-byte padding block.

Scope is only DESEncryptData. DesEncrypt and DesDecrypt do not create anything disposable, so they stay as they are. The method's signature and name are unchanged, and the line-break formatting of the Base64 output is left alone because saved ciphertext may depend on it. The declarations of buffer, lTmpsize and ln move ahead of the using blocks. lsize moves inside, because it needs mStreamin.

A test should round-trip the existing sample text and a longer string of more than 100 bytes, so the chunked loop runs several times. It should assert that ciphertext is byte-for-byte stable across calls. It should also assert that decrypting with a wrong key and encrypting with a 7-character key each still throw, rather than returning garbage.

@@ -62,46 +62,45 @@
         /// <returns>返回加密或解密数据</returns>
         public static byte[] DESEncryptData(byte[] bytein, bool isEncrypt, byte[] desKey)
         {
-            MemoryStream mStreamin = new MemoryStream(bytein);
+            byte[] buffer = new Byte[100];
+            long lTmpsize = 0;
+            int ln;
+            // The streams, the provider and the transform sit in using blocks, so each is disposed
+            // whether the work succeeds or the key or padding is rejected part way through.
             // The output stream starts with the input length as its capacity and grows as needed;
             // when encrypting, PKCS7 adds 1 to 8 bytes.
-            MemoryStream mStreamout = new MemoryStream(bytein.Length);
-            byte[] buffer = new Byte[100];
-            long lTmpsize = 0;
-            long lsize = mStreamin.Length;
-            int ln;
-            DESCryptoServiceProvider desProvider = new DESCryptoServiceProvider();
+            using (MemoryStream mStreamin = new MemoryStream(bytein))
+            using (MemoryStream mStreamout = new MemoryStream(bytein.Length))
+            using (DESCryptoServiceProvider desProvider = new DESCryptoServiceProvider())
+            {
+                long lsize = mStreamin.Length;
        
-            desProvider.Mode = CipherMode.ECB;
-            desProvider.Padding = PaddingMode.PKCS7;
+                desProvider.Mode = CipherMode.ECB;
+                desProvider.Padding = PaddingMode.PKCS7;
         
-            ICryptoTransform cryptoTransform = null;
-            if (isEncrypt)
-            {
-                cryptoTransform = desProvider.CreateEncryptor(desKey, null);
+                using (ICryptoTransform cryptoTransform = isEncrypt
+                    ? desProvider.CreateEncryptor(desKey, null)
+                    : desProvider.CreateDecryptor(desKey, null))
+                using (CryptoStream csEncrypted = new CryptoStream(mStreamout, cryptoTransform,
+                   CryptoStreamMode.Write))
+                {
+
+                    // The input is copied in 100-byte chunks until all lsize bytes have passed through;
+                    // for example, 250 bytes take reads of 100, 100 and 50.
+                    while (lTmpsize < lsize)
+                    {
+                        ln = mStreamin.Read(buffer, 0, 100);
+                        csEncrypted.Write(buffer, 0, ln);
+                        lTmpsize = lTmpsize + ln;
+                    }
+                    // FlushFinalBlock writes the final padded block, or checks and strips the
+                    // padding when decrypting, before anything is disposed. Disposing the
+                    // CryptoStream then also closes mStreamout; MemoryStream.ToArray still works
+                    // after closing, so the result is complete.
+                    csEncrypted.FlushFinalBlock();
+                }
+                return mStreamout.ToArray();
             }
-            else
-            {
-                cryptoTransform = desProvider.CreateDecryptor(desKey, null);
-            }
-            CryptoStream csEncrypted = new CryptoStream(mStreamout, cryptoTransform,
-               CryptoStreamMode.Write);
-
-            // The input is copied in 100-byte chunks until all lsize bytes have passed through;
-            // for example, 250 bytes take reads of 100, 100 and 50.
-            while (lTmpsize < lsize)
-            {
-                ln = mStreamin.Read(buffer, 0, 100);
-                csEncrypted.Write(buffer, 0, ln);
-                lTmpsize = lTmpsize + ln;
-            }
-            // Closing the CryptoStream writes the final padded block and also closes mStreamout;
-            // MemoryStream.ToArray still works after closing, so the result is complete.
-            csEncrypted.Close();
-            mStreamin.Close();
-            byte[] result = mStreamout.ToArray();
-            mStreamout.Close();
-            return result;
 
         }
 
